An upload that is cut off without anyone pressing Cancel, for example by a request timeout, ends up as "Abgebrochen". Cancelled jobs do not count as transfers that need attention, so the app can quit without warning about a file that never arrived. The reverse also happens: a real cancel can end as "Failed" with a technical message. A retried row also keeps the progress bar of its earlier attempt. While a cancel is in progress, the row gives no sign of it. A row should show what actually happened: only a requested stop counts as cancelled, and any other interruption is a retryable failure.

RunTransfers chooses the end state of a job from the type of exception that leaves `_api.UploadFile`. Any `OperationCanceledException` becomes `TransferState.Cancelled` with the text "Abgebrochen". Every other exception becomes `Failed` with `error.Message`. The catch does not check who caused the cancellation. The job's token is `job.Cancellation`, which is linked to `_transferLifetime`. Only the row's Cancel button and StopTransfers should be able to cancel it, but the catch accepts a cancellation exception from any source.

The `_api` client probably sits on HttpClient. HttpClient reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If a large upload stalls and the client gives up, the row therefore reads "Abgebrochen", and its buttons look as if the user had stopped it. The result goes beyond the wrong label. `TransfersNeedAttention` only counts Waiting, Uploading and Failed, so such a job no longer holds up quitting. The quit logic believes nothing is left, yet the file is not on the server. A Cancelled row also hides the Cancel button and offers only Retry, which hides the fact that something failed.

The opposite case exists too. The user presses Cancel on a running upload and the token fires, but the interrupted request may end with something other than `OperationCanceledException`. An aborted stream can come back as an `IOException` or an `HttpRequestException`, for example. That lands in the generic catch. The job becomes Failed with a low-level message, stays in `TransfersNeedAttention`, and the user is asked about a transfer they deliberately stopped.

Because the token is the real authority, I decide on it. `job.Cancellation.IsCancellationRequested` is true when the row's Cancel button was clicked. It is also true when `_transferLifetime` was cancelled by StopTransfers, because a linked source reports cancellation as soon as any of its linked tokens is cancelled. The first catch therefore becomes `catch (Exception) when (job.Cancellation.IsCancellationRequested)` and maps to Cancelled whatever the exception is. Next comes a plain `catch (OperationCanceledException)`. It only runs when nobody asked for the stop, and it maps to Failed with a German message saying the transfer was cut off early, for example by a timeout, and should be retried. The existing generic catch stays last and keeps its Unauthorized check for ShowReconnect.

One alternative is to keep the type-based catch and test `error is TaskCanceledException` with an inner `TimeoutException`. That depends on how HttpClient wraps its timeout and says nothing about the other direction. Another is a separate "user cancelled" flag on TransferJob. That would duplicate what the token already knows and would miss StopTransfers unless it also set the flag. A token-based filter covers both sources with one condition. It also keeps `OperationCanceledException` as the only kind of exception that is reworded when the job fails, because the generic `error.Message` of a timeout is an English framework sentence that does not fit the German UI.

Two concrete runs. Take a 2,000,000-byte file whose last progress report was 1,200,000 bytes, so the bar stands at 60, and the client then times out. Today the row reads "Abgebrochen", shows Retry only, and the job is not counted by `TransfersNeedAttention`. After the fix the row reads the timeout message, shows Cancel and Retry as SetState does for Failed, and the job counts again. In the second run the user presses Cancel and the request ends with an `IOException`. Today it becomes Failed with that exception's text. After the fix it becomes Cancelled with "Abgebrochen".

The ordering of the catches needs thought. If StopTransfers has already run, a job started afterwards gets a linked source that starts out cancelled. If that job then fails the account check or the file check, the filtered catch now marks it Cancelled rather than Failed. That only happens while the app is shutting down, and "stopped" is the honest description there. If the user cancels an upload that the server answers with Unauthorized, the job also becomes Cancelled and no reconnect prompt appears. That fits what the user asked for.

The progress bar has a related stale-state problem. `job.Progress.Value` is only written by the `Progress<long>` callback. After a Failed or Cancelled attempt at 60%, pressing Retry sets the row to "Wartet …", but the bar stays at 60 until the next attempt reports its first bytes. While the job waits behind others, that can take a long time. A Done row can also stop short of 100 if the last report did not equal `job.Length`. For an empty file it shows 0 forever, because the callback divides by `Math.Max(job.Length, 1)` and may never report. SetState is the one place that already ties the row's visuals to its state, so it empties the bar for Waiting and fills it for Done. Failed and Cancelled keep whatever the bar shows, since how far the attempt got is still useful to see.

Clicking Cancel on a running upload today only calls `job.Cancellation.Cancel()`. The row still reads "Wird hochgeladen …" and the button stays active until the request notices the token. For a slow connection that can take a moment, and the row looks as if the click did nothing. The click handler now sets the status to "Wird abgebrochen …" and disables the button before cancelling. It does not call SetState, because the job really is still Uploading until the exception arrives, and `TransfersNeedAttention` should keep counting it until then. SetState then sets `job.Cancel.IsEnabled = true` on every transition, so a later Waiting or Failed row gets a usable button back.

Several comments become incomplete and need updating. The file header says SetState matches the buttons to the state. It now also matches the progress bar, and the header should state the new rule that only a requested stop ends Cancelled. The summary on `Progress` should mention that SetState resets and fills it. The comment at the linked token source should say that this link is also what decides Cancelled versus Failed. The SetState summary should name the re-enabled Cancel button and the bar. The StopTransfers summary should say that jobs it stops end up Cancelled.

The rest stays as it is. The request id is kept across retries, so a timed-out upload that the server actually stored is not stored twice when the user retries the Failed row. Callers such as the drag-and-drop path through UploadStorageItems and the startup path that passes files to UploadFilesAsync are unaffected, because they only add jobs and queue RunTransfers.

A test should cover three outcomes. The first is a fake upload that throws `TaskCanceledException` while the job's token is untouched: the job should end Failed and make `TransfersNeedAttention` true. The second is a fake that throws `IOException` after the job's token was cancelled: the job should end Cancelled. The third is the lifetime token cancelled through StopTransfers: the job should end Cancelled. Beyond these, a retried job's `Progress.Value` should be 0 right after Retry, and a Done job's should be 100. After a Cancel click during an upload, the button should be disabled, and it should be enabled again once the job reaches any later state.

@@ -5,7 +5,9 @@
  * open at once; each returns a not-confirmed result when another is already open. Picked or
  * dropped paths go to UploadFilesAsync, which builds a TransferJob row per file and queues
  * RunTransfers. RunTransfers uploads Waiting jobs in list order, and SetState keeps each row's
- * buttons matched to its state.
+ * buttons and progress bar matched to its state. A job only ends up Cancelled when its Cancel
+ * button or StopTransfers asked for it; an upload that is cut off any other way, such as by a
+ * timeout, ends up Failed so that it can be retried and still needs attention before quitting.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -39,6 +41,8 @@
         public TextBlock Status = new() { Text = "Wartet …", TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         /// <summary>
         /// Holds a percentage from 0 to 100, which RunTransfers computes from the bytes sent.
+        /// SetState empties it when the job waits again and fills it when the job is done, so a
+        /// retried row does not keep the bar of its earlier attempt.
         /// </summary>
         public ProgressBar Progress = new() { Minimum = 0, Maximum = 100 };
         public Button Cancel = new() { Content = "Abbrechen" };
@@ -314,8 +318,19 @@
             // Size and last write time are recorded now so RunTransfers can refuse a file that
             // changed while it waited.
             var job = new TransferJob { Path = path, Name = info.Name, OwnerId = _connectedUserId, Length = info.Length, LastWriteUtc = info.LastWriteTimeUtc, FolderId = _currentFolderId };
-            // Cancelling a failed file takes it off the list of transfers that need attention.
-            job.Cancel.Click += (_, _) => { if (job.State == TransferState.Uploading) job.Cancellation.Cancel(); else SetState(job, TransferState.Cancelled, "Abgebrochen"); };
+            // Cancelling a failed file takes it off the list of transfers that need attention. A
+            // running upload only stops once the request notices the token, so until then the row
+            // says so and the button cannot be pressed again; SetState enables it again.
+            job.Cancel.Click += (_, _) =>
+            {
+                if (job.State == TransferState.Uploading)
+                {
+                    job.Cancel.IsEnabled = false;
+                    job.Status.Text = "Wird abgebrochen …";
+                    job.Cancellation.Cancel();
+                }
+                else SetState(job, TransferState.Cancelled, "Abgebrochen");
+            };
             // A retry keeps the request id, so a file the server already took is not stored twice.
             job.Retry.Click += (_, _) => { SetState(job, TransferState.Waiting, "Wartet …"); Queue(RunTransfers); };
             // Share is visible only in the Done state, so job.Result has been set by then.
@@ -344,7 +359,8 @@
             while (_transfers.FirstOrDefault(job => job.State == TransferState.Waiting) is { } job)
             {
                 // Linked to the app-wide lifetime, so either the row's Cancel button or
-                // StopTransfers can stop this upload.
+                // StopTransfers can stop this upload. Whether this token was cancelled is also what
+                // decides below between Cancelled and Failed.
                 job.Cancellation = CancellationTokenSource.CreateLinkedTokenSource(_transferLifetime.Token);
                 SetState(job, TransferState.Uploading, "Wird hochgeladen …");
                 try
@@ -360,7 +376,12 @@
                     job.Result = await _api.UploadFile(source, job.Length, job.Path, job.RequestId, job.FolderId, new Progress<long>(sent => job.Progress.Value = 100.0 * sent / Math.Max(job.Length, 1)), job.Cancellation.Token);
                     SetState(job, TransferState.Done, "Hochgeladen");
                 }
-                catch (OperationCanceledException) { SetState(job, TransferState.Cancelled, "Abgebrochen"); }
+                // Only a cancellation that this job's token asked for counts as Cancelled, whatever
+                // exception the interrupted request ends with.
+                catch (Exception) when (job.Cancellation.IsCancellationRequested) { SetState(job, TransferState.Cancelled, "Abgebrochen"); }
+                // Nobody cancelled the token, so the request gave up by itself, for example after a
+                // timeout. The job fails and can be retried with the same request id.
+                catch (OperationCanceledException) { SetState(job, TransferState.Failed, "Die Übertragung wurde vorzeitig unterbrochen, zum Beispiel durch eine Zeitüberschreitung. Bitte erneut versuchen."); }
                 catch (Exception error)
                 {
                     SetState(job, TransferState.Failed, error.Message);
@@ -374,19 +395,26 @@
 
     /// <summary>
     /// Button visibility by state: Waiting and Uploading show Cancel; Failed shows Cancel and
-    /// Retry; Cancelled shows Retry; Done shows Share.
+    /// Retry; Cancelled shows Retry; Done shows Share. Cancel is enabled again after a click on a
+    /// running upload disabled it, and the bar is emptied for Waiting and filled for Done.
     /// </summary>
     static void SetState(TransferJob job, TransferState state, string status)
     {
         job.State = state;
         job.Status.Text = status;
+        job.Cancel.IsEnabled = true;
         job.Cancel.Visibility = state is TransferState.Waiting or TransferState.Uploading or TransferState.Failed ? Visibility.Visible : Visibility.Collapsed;
         job.Retry.Visibility = state is TransferState.Failed or TransferState.Cancelled ? Visibility.Visible : Visibility.Collapsed;
         job.Share.Visibility = state == TransferState.Done ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Tokens linked to the lifetime after this call start out already cancelled.
+        // A job that waits again starts from an empty bar, and a finished one shows a full bar
+        // even when the last progress report fell short of the file's length.
+        if (state == TransferState.Waiting) job.Progress.Value = 0;
+        else if (state == TransferState.Done) job.Progress.Value = 100;
+    }
+
+    /// <summary>
+    /// Tokens linked to the lifetime after this call start out already cancelled, and a job that
+    /// is stopped this way ends up Cancelled rather than Failed.
     /// </summary>
     void StopTransfers() => _transferLifetime.Cancel();
 }
